Turning a log into an archive file can fail part way, and the log does not cope with that. Emptying it wipes the log file and the recent values in memory even when the merge into the archive threw or never ran, so the data is lost. A failure while creation is starting leaves the log stuck in CreatingPermanentFile. Emptying must be refused until a merge has finished, a failed start must leave the log in NormalOperation, and an emptying that broke off must be able to continue. Calls made out of order should fail with a clear error before touching any data.

The log goes through a cycle: it takes data, gets archived, is emptied, and starts over. The dangerous part is between StartPermFileCreation and PrepareLogForEmptyOperation_MustBeInCreatingPermFileOperation, because that is where data moves from one home to another. Today these methods depend on being called in the right order and on nothing throwing in between. Only SwitchFromEmptyToNormalOperation looks at the current state before it acts.

The worst gap is in emptying. The method calls PrepareFileForNewData and then Clear straight away, and nothing in it asks whether the merge succeeded. CreatePermanentFile_MustBeInCreatingPermFileOperation_ThrowsException announces in its name that it throws, yet leaves no trace of the outcome behind. If a caller handles that exception and still goes on to empty the log, both copies of the values are gone and the archive is incomplete.

Take a log named plog_3 whose merge throws halfway. Its state is CreatingPermanentFile, with snapshot and tracker both set. Calling the emptying method under the present lines readies the file for new data, clears memory, deletes through the tracker and reports Empty, exactly as after a good merge. Under the new lines the creation step is still SnapshotTaken, so the same call throws "Cannot empty plog_3: state is CreatingPermanentFile, creation step is SnapshotTaken", and both the file and the memory log are left alone.

The second gap is in starting. StartPermFileCreation sets the state first, then copies the timeline references, then calls Delete on the tracker. If the copy or the Delete throws, the state has already become CreatingPermanentFile and nothing puts it back. The storage class that owns the logs compares the state with NormalOperation before it starts a creation, so a log left like this probably never gets another attempt, and its contents are never archived while the process runs.

For plog_3 with a tracker whose Delete throws an IOException, the present lines end with the state at CreatingPermanentFile and no merge on its way. With the new lines the catch block drops the snapshot and the tracker reference, sets the step back to NotRunning, returns the state to NormalOperation and rethrows the same IOException. The caller still learns of the failure, and a later start finds the log in the state it expects. The trace then shows two state changes, which is an honest account of what happened.

I could avoid the rollback by taking the snapshot first and setting the state last. I prefer not to, because the present comment states the order deliberately, and a thread that reads the volatile state without the lock may depend on seeing CreatingPermanentFile before the references are copied. Keeping the order and undoing it on failure repairs the fault without having to prove that nobody relies on it.

The third gap is an emptying that breaks off. Suppose the tracker's Delete throws at the end of it. By then the file is ready for new data, memory is cleared and the snapshot is already null, but the state remains CreatingPermanentFile. A repeated emptying today would run every step from the top, and a repeated merge would pass a null snapshot. I want a repeat to pick up where the first call stopped, so I need to know which steps are done.

A single flag for "merged" would cover the data loss but not the resumption, so I use a small private enum with ordered steps: NotRunning, SnapshotTaken, Merged, PersistentLogReset and MemoryLogCleared. I keep it apart from AppendOnlyLogState on purpose. That type is read by the storage class, and new values in it could upset comparisons there, whereas these steps are only of interest inside the log while its public state is CreatingPermanentFile.

The order of the enum carries the rules. Merging is allowed from SnapshotTaken up to Merged, emptying from Merged up to MemoryLogCleared. One range check, EnsureCreationStep, expresses both, and it also covers calls outside a creation, since the step is then NotRunning. Such a call now gets an InvalidOperationException before EnsureEverythingIsSaved or any clearing runs. For emptying without a start, that replaces a failure which today comes only at the null tracker, after the data has gone.

A second merge needs some thought. As long as emptying has not got past resetting the file, the memory log is still full and merging again is reasonable, so I allow it as today. The step drops to SnapshotTaken before the work begins, so if the second attempt throws, the earlier success no longer counts and emptying is refused. Once PersistentLogReset is reached I refuse to merge: clearing may already have touched the timelines the snapshot refers to, and an archive built from them could be silently short. Throwing is safer there than returning quietly.

In the emptying method each step is recorded only after its call returns. If PrepareFileForNewData throws, the step stays Merged and a repeat calls it again; if Clear throws, the repeat begins with Clear. The tracker's Delete has no step of its own, because success there is followed directly by releasing the references and switching to Empty. The snapshot and the tracker are now let go only after that Delete, so a repeat has what it needs. The file is still readied and memory still cleared before the state becomes Empty.

Starting gets its own check that the state is NormalOperation. The owning class already makes that comparison before it calls, so correct use should be unaffected, though what it does in the other branch is worth checking. Without this check, a second start during a running merge would replace the snapshot and reset the step under the feet of the merge. The check sits ahead of the state change and outside the try block, so a refused start cannot trigger the rollback and push a running creation back to NormalOperation.

The creation work runs as an asynchronous task, so the step is probably written on one thread and read on another. I make the field volatile, in line with the state field. That gives visibility, not mutual exclusion; two callers emptying at once are still the business of the log-operation lock. The state changes share one ChangeState method that writes the same trace text as before, and m_LogFileTrackerReference stays an internal field, because the creation task reads it from the log.

Tests should pin down the failures more than the happy path. A merge that throws, followed by emptying, must raise InvalidOperationException and leave GetTotalRecordsInMemoryLog unchanged; a later successful merge must then allow emptying. A start whose tracker throws must end in NormalOperation and accept another start. An emptying whose tracker throws once must reach Empty on the second call without readying the file twice, and a merge between those two calls must be refused. One plain run through start, merge and emptying should still end in Empty with no records in memory.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps recent values in a memory log backed by a persistent log, and moves through Empty,
     /// NormalOperation and CreatingPermanentFile while its data is merged into an archive file.
+    /// The log can be emptied only after that merge has finished.
     /// </summary>
     internal class AppendOnlyLog {
         /// <summary>
@@ -27,6 +28,22 @@
         private bool m_LogNeedsMorphingOnStartup;
         // we need to have this copy when we switch to CreatingPermanentFile because we need all the time line references when creating append archive. NORMAL OPERATION CANNOT MODIFY IT - READ ONLY.
         private List<TimeLine> m_TimeLinesOnStartCreationPermFileStart;
+        /// <summary>
+        /// How far the creation of a permanent file has come. The values are compared by order, so
+        /// they must stay in the sequence in which the steps happen.
+        /// </summary>
+        private enum PermFileCreationStep {
+            NotRunning,
+            SnapshotTaken,
+            Merged,
+            PersistentLogReset,
+            MemoryLogCleared
+        }
+        /// <summary>
+        /// Last finished step of the running creation. Volatile because the creation is started on
+        /// one thread and carried out on another.
+        /// </summary>
+        private volatile PermFileCreationStep m_CreationStep;
         // Members
         private static readonly CompressionMethod m_PersistentLogCompressionMethod = AppSettingsGetter.GetEnum("PersistentLogCompressionMethod", CompressionMethod.QuickLz, true);
         internal PermanentFileModificationTracker m_LogFileTrackerReference;
@@ -42,6 +59,7 @@
             m_PersistentLog = new PersistentLog(logsBasePath, baseFileName, m_MemoryLog, CompressionMethod.QuickLz);
             m_LogState_ReqLogOperationLock = AppendOnlyLogState.Empty;
             m_TimeLinesOnStartCreationPermFileStart = null;
+            m_CreationStep = PermFileCreationStep.NotRunning;
             // We load persistent log in the beginning because we don't have dependancy from it.
             // But then we need to take some attention if it doesn't have log data (data was empty in file and so on)
             // if persistent log is empty then state should be empty and not NormalOperation.
@@ -80,12 +98,18 @@
         }
 
         internal void CreatePermanentFile_MustBeInCreatingPermFileOperation_ThrowsException(PermanentFileItem destFileItem) {
+            // A merge may be repeated until emptying has reset the log file; after that the
+            // snapshot can no longer be trusted to hold all the data.
+            EnsureCreationStep(PermFileCreationStep.SnapshotTaken, PermFileCreationStep.Merged, "merge");
+            // If anything below throws, the step stays here and the log cannot be emptied until a
+            // later merge succeeds.
+            m_CreationStep = PermFileCreationStep.SnapshotTaken;
             // Everything queued must reach disk before the merge, so the archive never holds data
             // the log file lacks.
             m_PersistentLog.EnsureEverythingIsSaved("Wait for save - creating permanent file.");
-            // Uses the timeline snapshot taken in StartPermFileCreation; this throws if called
-            // without that snapshot, i.e. outside CreatingPermanentFile.
+            // Uses the timeline snapshot taken in StartPermFileCreation.
             destFileItem.Merge(null, m_TimeLinesOnStartCreationPermFileStart, 1000, 100000, true);
+            m_CreationStep = PermFileCreationStep.Merged;
         }
         #endregion
 
@@ -94,36 +118,53 @@
         internal void SwitchFromEmptyToNormalOperation() {
             // state switching
             if (this.m_LogState_ReqLogOperationLock != AppendOnlyLogState.Empty) return;
-            m_LogState_ReqLogOperationLock = AppendOnlyLogState.NormalOperation;
-            RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Changing {0}'s state to: {1}", m_PersistentLog.BaseFileName, m_LogState_ReqLogOperationLock);
+            ChangeState(AppendOnlyLogState.NormalOperation);
         }
 
         internal void StartPermFileCreation(PermanentFileModificationTracker logFileTracker) {
+            // Checked outside the try block, so a refused start never rolls back a creation that
+            // is already running.
+            if (m_LogState_ReqLogOperationLock != AppendOnlyLogState.NormalOperation) {
+                throw new InvalidOperationException(string.Format("Cannot start creating a permanent file from {0}: state is {1}", m_PersistentLog.BaseFileName, m_LogState_ReqLogOperationLock));
+            }
             // The state is set before the timeline snapshot is taken.
-            m_LogState_ReqLogOperationLock = AppendOnlyLogState.CreatingPermanentFile;
-            RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Changing {0}'s state to: {1}", m_PersistentLog.BaseFileName, m_LogState_ReqLogOperationLock);
-
-            // Snapshot of the timeline references, read only from here on, so the merge sees a
-            // fixed set while inserts continue.
-            m_TimeLinesOnStartCreationPermFileStart = m_MemoryLog.GetCopyOfAllTimeLineReferences();
-            m_LogFileTrackerReference = logFileTracker;
-            // Delete is called on the tracker when creation starts and again when the log is
-            // emptied.
-            this.m_LogFileTrackerReference.Delete();
+            ChangeState(AppendOnlyLogState.CreatingPermanentFile);
+            try {
+                // Snapshot of the timeline references, read only from here on, so the merge sees a
+                // fixed set while inserts continue.
+                m_TimeLinesOnStartCreationPermFileStart = m_MemoryLog.GetCopyOfAllTimeLineReferences();
+                m_LogFileTrackerReference = logFileTracker;
+                // Delete is called on the tracker when creation starts and again when the log is
+                // emptied.
+                this.m_LogFileTrackerReference.Delete();
+                m_CreationStep = PermFileCreationStep.SnapshotTaken;
+            } catch {
+                // No data has been moved yet, so the log can go on as before and creation can be
+                // started again later.
+                ReleaseCreationData();
+                ChangeState(AppendOnlyLogState.NormalOperation);
+                throw;
+            }
         }
 
         internal void PrepareLogForEmptyOperation_MustBeInCreatingPermFileOperation() {
+            // Until the merge has finished this log holds the only complete copy of its data.
+            EnsureCreationStep(PermFileCreationStep.Merged, PermFileCreationStep.MemoryLogCleared, "empty");
             // Order matters: the file is readied for new data and the memory log cleared before
             // the state returns to Empty, so no reader sees Empty with old data.
-            m_PersistentLog.PrepareFileForNewData();
-            m_MemoryLog.Clear();
-            m_TimeLinesOnStartCreationPermFileStart = null;
-            // Requires StartPermFileCreation to have run first; otherwise the tracker reference is
-            // null and this throws.
+            // Each step is recorded when done, so a call repeated after a failure continues with
+            // the step that failed.
+            if (m_CreationStep == PermFileCreationStep.Merged) {
+                m_PersistentLog.PrepareFileForNewData();
+                m_CreationStep = PermFileCreationStep.PersistentLogReset;
+            }
+            if (m_CreationStep == PermFileCreationStep.PersistentLogReset) {
+                m_MemoryLog.Clear();
+                m_CreationStep = PermFileCreationStep.MemoryLogCleared;
+            }
             m_LogFileTrackerReference.Delete();
-            m_LogFileTrackerReference = null;
-            m_LogState_ReqLogOperationLock = AppendOnlyLogState.Empty;
-            RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Changing {0}'s state to: {1}", m_PersistentLog.BaseFileName, m_LogState_ReqLogOperationLock);
+            ReleaseCreationData();
+            ChangeState(AppendOnlyLogState.Empty);
         }
 
         #endregion
@@ -145,6 +186,27 @@
             m_PersistentLog.MaintenanceKick(utcNow, logNr, serverMonitoringValues);
         }
 
+        // Callers must hold the log-operation lock.
+        private void ChangeState(AppendOnlyLogState newState) {
+            m_LogState_ReqLogOperationLock = newState;
+            RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Changing {0}'s state to: {1}", m_PersistentLog.BaseFileName, newState);
+        }
+
+        // Throws unless the running creation is between the two steps, both included. Outside a
+        // creation the step is NotRunning, which is never accepted.
+        private void EnsureCreationStep(PermFileCreationStep first, PermFileCreationStep last, string operation) {
+            PermFileCreationStep current = m_CreationStep;
+            if (current < first || current > last) {
+                throw new InvalidOperationException(string.Format("Cannot {0} {1}: state is {2}, creation step is {3}", operation, m_PersistentLog.BaseFileName, m_LogState_ReqLogOperationLock, current));
+            }
+        }
+
+        private void ReleaseCreationData() {
+            m_TimeLinesOnStartCreationPermFileStart = null;
+            m_LogFileTrackerReference = null;
+            m_CreationStep = PermFileCreationStep.NotRunning;
+        }
+
         internal long GetTotalRecordsInMemoryLog() {
             return m_MemoryLog.TotalRecordCount_BetterImplementationNeeded;
         }
